A snackbar can be closed early only through its own close or action control; otherwise the user waits for the timer, and a sticky bar has no timer at all. People expect to flick such a bar aside. Let code that shows a snackbar choose, per bar, that a sideways swipe dismisses it, both when awaiting the result and when building the page directly. The bar should react during the drag, recover after a short or interrupted one, and otherwise close just as the close control does. Bars that don't ask for this must behave as today.

The snackbar leaves the screen in a fixed set of ways: the timer runs out unless the bar is sticky, or the close or action handler runs. Nothing reacts to a drag on the bar itself. Someone who wants it out of the way has to hit a small control or wait, and on a sticky bar waiting does not help. Flicking a transient message aside is a common habit on phones, so this is a gap in what the page exists to do.

The behaviour has to be opt-in. Some sticky bars are probably used to guide the user through a step, and letting a stray drag remove one of those would change what existing screens do. So the page gets a boolean property, IsSwipeToDismissEnabled, which is false until someone sets it. While it is false no gesture recognizer is attached to FrameContainer, and the page never enters the drag code.

Two kinds of caller need to reach the option. Some code in the program constructs SnackBarPopupPage itself, and a property suits it because it fits an object initializer or can be set before pushing. Other code calls ShowSnackbar with just a view model and never sees the page, so it needs a way to pass the choice in.

For that second group I keep the one-argument ShowSnackbar and let it forward to a form that also takes swipeToDismiss. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Forwarding with false keeps the old entry point intact. A null view model still returns the empty string before any page is built, whichever form is called.

For the gesture itself I prefer PanGestureRecognizer to a plain swipe recognizer. A swipe recognizer only reports once the movement is over, so the bar would sit still under the finger and then vanish. The pan events give a start, a running distance and an end, which is enough to show that the drag is being noticed and to let the user change their mind by letting go early.

During the drag I fade the bar instead of moving it. The recognizer sits on FrameContainer, and moving the same view that the touch is measured against can make the reported distance jump about on some platforms. Opacity has no such feedback. Only when the swipe is accepted does the bar slide out in the direction of the drag, and by then the touch has ended and no distance is being read.

The final pan event does not carry the distance, so the handler has to remember the last running value in dragDistance. Reading TotalX at completion would make every swipe look like zero movement, which is an easy mistake here. The field goes back to zero at the start of each drag, so a plain press followed by a release cannot inherit the distance of an earlier drag.

Take a bar 320 units wide with a resting opacity of 1. Today, dragging it 40 units to the right has no effect, since no pan recognizer is attached. With the option on, the opacity falls to 0.875 during the drag, and on release 40 is compared with a quarter of the width, which is 80. It is smaller, so the opacity returns to 1 and the bar stays. Dragging 100 units to the left fades it to 0.6875, and because 100 is at least 80, release slides it left by the page width and then closes it. Exactly 80 also closes it, because the test for staying is a strict less-than.

For the closing step I call OnClose and do not write another removal path. That handler already checks that the page is on the popup stack before removing it, so if the timer has taken the bar away during the slide, the late call finds nothing to do. It also means a swipe ends the same way as the close control: the page disappears, the view model's CleanUp runs, and whoever awaits the result should get whatever closing gives them now. I see no reason to invent a separate result for swiping.

While the bar slides out, another touch could still arrive. Without protection, a second short drag would put the opacity back on a bar that is leaving, or a second long one would start another slide. The isSwipedAway flag is set before the animation begins, and the handler returns at once while it is set. A cancelled gesture, for instance when the system takes over the touch, is treated as a change of mind and restores the opacity.

A page built directly can be kept and pushed again, and then it would come back shifted off screen or half faded. The same holds if the timer removes it in the middle of a drag. So the page puts the bar back when it appears, but only if a drag has left a distance behind. I make that conditional on purpose: the popup's opening animation may work on the same view, and on an ordinary first showing I don't want to touch its position or opacity.

The resting opacity and horizontal offset are taken from FrameContainer when the option is switched on, not assumed to be 1 and 0, because the markup may set other values. The property can only be set once the constructor has finished, so I expect the markup to have been applied by then. Setting it to the value it already has does nothing, so switching it on twice neither attaches a second recognizer nor records a faded opacity as the resting one. The summary at the top of the file describes how the page closes, so it has to mention the swipe too.

Tests should pin down that a new page has the option off and that the one-argument ShowSnackbar leaves it off. With it on, a drag below a quarter of the width keeps the page on the stack and restores its opacity, a drag at or above it removes the page in either direction, and a cancelled drag leaves it in place. What still has to be checked on devices is how a drag that begins on one of the bar's own controls behaves, since a button may keep that touch to itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a snackbar popup bound to a PopupSnackBarViewModel and returns that view model's result
  * string. ShowSnackbar pushes the page and awaits GetResult. The page closes itself on a timer
- * unless it is sticky, or when its close or action handler runs. Each removal path first checks
+ * unless it is sticky, or when its close or action handler runs. A sideways swipe can be switched
+ * on per page and closes it through the close handler. Each removal path first checks
  * that the page is still on the popup stack, so whichever path comes second does nothing. When the
  * page disappears, the view model cleans up, and size changes resize the container frame.
  */
@@ -22,7 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SnackBarPopupPage : PopupPage
     {
-        public static async Task<string> ShowSnackbar(PopupSnackBarViewModel plvm)
+        public static Task<string> ShowSnackbar(PopupSnackBarViewModel plvm)
+        {
+            return ShowSnackbar(plvm, false);
+        }
+
+        // With swipeToDismiss set, the user can also close the bar by swiping it sideways.
+        public static async Task<string> ShowSnackbar(PopupSnackBarViewModel plvm, bool swipeToDismiss)
         {
             // The result stays empty when the view model is null, or when awaiting the result
             // throws, because both kinds of exception are caught and ignored.
@@ -30,7 +37,10 @@
             if (plvm == null)
                 return result;
 
-            var page = new SnackBarPopupPage(plvm);
+            var page = new SnackBarPopupPage(plvm)
+            {
+                IsSwipeToDismissEnabled = swipeToDismiss
+            };
             await PopupNavigation.Instance.PushAsync(page, true);
 
 
@@ -57,6 +67,41 @@
         private PopupSnackBarViewModel ViewModel
         {
             get { return BindingContext as PopupSnackBarViewModel; }
+        }
+
+        // Part of the bar's width that a drag has to cover before letting go closes the bar.
+        const double SwipeDismissFraction = 0.25;
+
+        PanGestureRecognizer swipeRecognizer;
+        double restingOpacity;
+        double restingTranslationX;
+        double dragDistance;
+        bool isSwipedAway;
+
+        // Off by default. When on, swiping the bar to either side closes it like the close handler.
+        public bool IsSwipeToDismissEnabled
+        {
+            get { return swipeRecognizer != null; }
+            set
+            {
+                if (value == IsSwipeToDismissEnabled)
+                    return;
+
+                if (value)
+                {
+                    restingOpacity = FrameContainer.Opacity;
+                    restingTranslationX = FrameContainer.TranslationX;
+                    swipeRecognizer = new PanGestureRecognizer();
+                    swipeRecognizer.PanUpdated += OnBarPanUpdated;
+                    FrameContainer.GestureRecognizers.Add(swipeRecognizer);
+                }
+                else
+                {
+                    FrameContainer.GestureRecognizers.Remove(swipeRecognizer);
+                    swipeRecognizer.PanUpdated -= OnBarPanUpdated;
+                    swipeRecognizer = null;
+                }
+            }
         }
 
         public SnackBarPopupPage() : this(new PopupSnackBarViewModel())
@@ -102,6 +147,40 @@
         }
 
 
+        private async void OnBarPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // Further touches change nothing once the bar is on its way out.
+            if (isSwipedAway)
+                return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    dragDistance = 0;
+                    break;
+                case GestureStatus.Running:
+                    // The distance is kept because the completed event does not carry it. The bar
+                    // only fades here, since moving it would disturb the measured distance.
+                    dragDistance = e.TotalX;
+                    FrameContainer.Opacity = restingOpacity * (1 - Math.Min(1, Math.Abs(dragDistance) / FrameContainer.Width));
+                    break;
+                case GestureStatus.Canceled:
+                    FrameContainer.Opacity = restingOpacity;
+                    break;
+                case GestureStatus.Completed:
+                    if (Math.Abs(dragDistance) < FrameContainer.Width * SwipeDismissFraction)
+                    {
+                        FrameContainer.Opacity = restingOpacity;
+                        break;
+                    }
+
+                    isSwipedAway = true;
+                    await FrameContainer.TranslateTo(restingTranslationX + Math.Sign(dragDistance) * width, FrameContainer.TranslationY, 150);
+                    OnClose(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private async void OnClose(object sender, EventArgs e)
         {
             if (PopupNavigation.Instance?.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0 && PopupNavigation.Instance.PopupStack.Contains(this))
@@ -114,6 +193,19 @@
             ViewModel.OnSnackBarAction();
             if (PopupNavigation.Instance?.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0 && PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
+        }
+
+        protected override void OnAppearing()
+        {
+            // A page that is shown again must not keep the offset or fade of an earlier drag.
+            if (dragDistance != 0)
+            {
+                FrameContainer.TranslationX = restingTranslationX;
+                FrameContainer.Opacity = restingOpacity;
+                dragDistance = 0;
+                isSwipedAway = false;
+            }
+            base.OnAppearing();
         }
 
         protected override void OnDisappearing()
